The debug entry written when `Create` is called is meant to show its argument, but for an ordinary list or array of type definitions it shows only the name of the collection type. Nobody can tell from the log which definitions a serializer was requested for, or how many. When the argument is already a collection, the entry should give the number of definitions and the text of the first twenty, and show when there are more. Lazily produced sequences must not be enumerated for logging and should keep today's text. Logging must never make a call fail.

The entry point builds its argument text by interpolating `typeDefinitions` straight into the string handed to `_logger.Debug`. Interpolation calls `ToString()` on the sequence object, and the usual collections do not override that method, so what gets logged is a type name. The comment above the line admits as much. The entry therefore says that `Create` is called with some list, which the declared parameter type printed just before it nearly says already. The useful part, which definitions and how many, never reaches the log.

Take a `List<ITypeDefinition>` with two elements whose own text is Pump and Valve. Today the value after the equals sign is "System.Collections.Generic.List`1[Galmeria.ModelsRepository.DataProvider.ITypeDefinition]", and it is the same for an empty list or one of five hundred. With the new description it becomes "2 [Pump, Valve]". An empty list gives "0 []". A list of twenty-five gives "25 [", then the first twenty texts separated by commas, then ", ...]", so the reader sees both the true size and that the listing is cut short.

The obvious shortcut is to join the whole sequence whatever it is, but the parameter is only an `IEnumerable<ITypeDefinition>`. A lazy query would then run once for the log and again when the wrapped factory reads it, which doubles the work and could exhaust a one-shot source. Copying the sequence first and passing the copy on would avoid that, but then a logging wrapper changes the object its inner factory receives and moves the moment of enumeration. I would rather leave the argument alone and list only what is already held in memory, so a lazy sequence keeps its present text.

For that test I use `IReadOnlyCollection<ITypeDefinition>` rather than `ICollection<ITypeDefinition>`. It is covariant, so a list of some concrete definition class still matches, where the mutable interface would not. Arrays, lists and hash sets all implement it. A custom collection that offers only the mutable interface falls through to the old text, which is no worse than now. Null also fails the type test and interpolates to an empty string, exactly as it does today.

The text is built before the logger is asked anything, so its cost is paid on every call even if debug output is off. That is why I cap the listing at twenty definitions: the entry stays readable and the work stays bounded, while `Count` still reports the full number. I keep the cap as a private constant, since nothing here suggests that it needs configuring. How informative each item is depends on the `ToString()` of the definition classes, which still has to be checked; if some of them print only a type name, the count remains a gain.

Reading the elements brings a risk that printing a type name did not have. A list modified by another thread makes its enumerator throw, and so may an element's own `ToString()`. This happens ahead of the stopwatch, and such an exception would reach the caller as if `Create` had failed. The description therefore catches any failure while listing and returns the old text. Swallowing it is acceptable because only the wording of a debug entry is lost. One visible side effect is that a collection type with a custom `ToString()` is now logged by its contents instead; I accept that, since contents are what the entry is for.

The header comment should state the new rule, and the comment beside the argument line has to change because it would otherwise be false. A test with a recording logger should pin the text for two definitions, for none, for exactly twenty without the trailing marker, and for twenty-one with it. It should also pass an iterator that counts its enumerations and check that producing the entry adds none, and a collection whose enumerator throws, to confirm that the old text appears and the call goes ahead.

@@ -2,7 +2,9 @@
  * Wraps another serializer factory and logs each `Create` call. It logs the call with its argument
  * at debug level, then times the wrapped call. On success it logs the result and elapsed
  * milliseconds; on failure it logs the exception as a warning and rethrows it. The logged method
- * name is the fixed text of the wrapped factory's `Create`, not this class.
+ * name is the fixed text of the wrapped factory's `Create`, not this class. An argument that is
+ * already a collection is logged as its count and first definitions; any other sequence is logged
+ * as its `ToString()` text.
  */
 using System.Diagnostics;
 using System.Text;
@@ -16,6 +18,11 @@
 [InterceptorProxyClass]
 internal sealed class CallLoggerForConcurrentCustomTypeSerializerFactory : IConcurrentCustomTypeSerializerFactory
 {
+    /// <summary>
+    /// Most definitions listed in one log entry. Any further ones show only in the count.
+    /// </summary>
+    private const int MaxLoggedTypeDefinitions = 20;
+
     /// <summary>
     /// Inner factory that does the real work. The constructor rejects null for it and for the
     /// logger.
@@ -38,9 +45,9 @@
     {
         var methodName = "Galmeria.ModelsRepository.DataProvider.Serialization.Implementation.ConcurrentCustomTypeSerializerFactory.Create";
         var arguments  = new StringBuilder();
-        // Interpolation uses the sequence's `ToString()`, so the log shows that text rather than
-        // the listed definitions.
-        arguments.Append($"System.Collections.Generic.IEnumerable<Galmeria.ModelsRepository.DataProvider.ITypeDefinition> typeDefinitions = {typeDefinitions} ");
+        // Only a collection already in memory is listed. A lazy sequence keeps its `ToString()`
+        // text, because listing it would enumerate it once more just for the log.
+        arguments.Append($"System.Collections.Generic.IEnumerable<Galmeria.ModelsRepository.DataProvider.ITypeDefinition> typeDefinitions = {DescribeTypeDefinitions(typeDefinitions)} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
 
         var stopwatch = Stopwatch.StartNew();
@@ -61,4 +68,35 @@
             throw;
         }
     }
+
+    private static string DescribeTypeDefinitions(IEnumerable<ITypeDefinition> typeDefinitions)
+    {
+        if (typeDefinitions is not IReadOnlyCollection<ITypeDefinition> collection)
+            return $"{typeDefinitions}";
+
+        try
+        {
+            var description = new StringBuilder($"{collection.Count} [");
+            var listed      = 0;
+            foreach (var typeDefinition in collection)
+            {
+                if (listed == MaxLoggedTypeDefinitions)
+                {
+                    description.Append(", ...");
+                    break;
+                }
+
+                description.Append(listed == 0 ? "" : ", ").Append(typeDefinition);
+                listed++;
+            }
+
+            return description.Append(']').ToString();
+        }
+        catch (Exception)
+        {
+            // Listing can fail, for example when the collection is modified meanwhile. That must
+            // not fail the call itself, so the log falls back to the plain text.
+            return $"{typeDefinitions}";
+        }
+    }
 }
